Several rule checks on shared models and helpers state their input in an awkward way. Setting rows are spelled out repeatedly, the same culture cookie text appears twice, and the provider-name check and the preparation-method table each match two separate lists by position. The check that asking for an int gives null is repeated for every enum case, although it never depends on the case. Tidy this so that each input is stated once, beside the value it belongs with, and failures point at the case that broke. Every existing check must remain, with the same inputs and expectations.

The tests here are sound in what they verify, but some of them make the reader do bookkeeping. Two forms of it stand out. One is plain repetition: the same object initialiser or literal written again with a small difference. The other is pairing by position, where one list holds the inputs, another holds what goes with them, and only counting tells which entry belongs to which. Both make it easy to add a case wrongly, so I treat them as one clean-up.

The provider-name check is the clearest case of pairing by position. It has an array of four expected providers, and then an array of "Google", "APPLE", "github" and null that is projected through ToAuthProvider. To learn that "github" gives Unknown I have to match the third item of one list to the third of the other. The assertion also sits inside Small_conversions_follow_their_tables after the email check, so if the email check fails, the provider names are never examined.

A theory suits this better, because each row holds the name and its expected provider together. The row "APPLE" with AuthProvider.Apple says by itself what the two arrays say only in combination. Today, if "APPLE" came back as Unknown, the failure would be a mismatch between sequences inside a test about small conversions. With rows, the failing case is the one named "APPLE", and the other three still report their own results. The null row needs a nullable parameter and keeps the null-forgiving operator at the call, just as the present lambda has it.

The preparation-method table has the same weakness, and more of it. Eight column names sit in one array, and eight values are passed to Rows.Add on another line, three of them DBNull.Value. Seeing that 300 falls under id_nomen3 means counting to the fifth place in both. If someone inserted a column in the middle and put its value at the end, the table would still build, and the mapping would then be judged against a row nobody intended.

I want each cell written as a pair of column and value, with the columns and the row both derived from that single list. The columns are still added by name only, so they keep the default string type, and the values still go in as one object array in the same order. For example, 15 is stored under id_prep as the text "15" under the present lines, and it is stored the same way when it comes from the pair. That matters because the mapper should keep seeing exactly the cells it sees now, including DBNull in checked, id_clasa and pl_clasa.

I considered moving the table building into a helper as well, but only this test would call it. Keeping the pairs in the test body leaves the data where the assertion can be read against it, and the two lines that turn pairs into a table are short enough to stay there.

Setting rows are different, since they are built in several places. The boolean test creates two rows for "flag", and the enum test creates one for "mode" in each of its two assertions, always with the SettingKey and Value initialiser written out. A small private method that takes key and value pairs removes that noise. It returns a List of LocationSetting, which is the type the boolean test already hands to GetSettingValue, so I expect every call to accept it. It must also preserve order, because the boolean test relies on the first of two rows with the same key winning.

To check that with values: for "TRUE" the present lines give a list whose first row is flag with TRUE and whose second is flag with false, and the expected answer is true. The shared method projects its arguments in sequence, so it gives the same two rows in the same order, and the answer stays true. For "1" the first row holds 1, the expected result is still null, and the second row is still there to prove that the lookup does not fall through to it.

The enum theory carries a second problem. Its last assertion asks for an int from a row holding "6" and expects null, but it never uses the theory's value or expected parameters. It therefore runs three identical times, for "kiosk", "6" and "casa", and a regression there would fail all three cases while their names point at enum parsing. I give it a fact of its own, so it runs once under a name that says what it checks. The enum comment has to lose its sentence about int at the same time, and that sentence belongs with the separate test.

The culture theory repeats the cookie text in two of its three rows. What matters in those rows is that both carry the same English cookie, and that only the second also has "hu" set. A private constant shows this directly, and it is legal in an attribute argument. The text itself does not change, so the first row still expects en and the third still expects hu. I leave the row without a cookie as it is, because its nulls already say enough.

The comment at the top says that each test builds its own input in place. That stops being wholly true once the setting rows and the cookie text are shared, so it needs to name those two exceptions. The remark about the invalidation tracker carrying its flag between calls is unaffected and stays.

Nothing outside the test class is involved, and no production behaviour is in question. The visible difference is in the test list: the provider names appear as four cases, and the int request appears as a test of its own. What has to be confirmed on review is that no expectation went missing: four provider names, two rows for "flag", three enum values, one int request, eight columns with their eight cells, and three culture rows. All of them carry the same values as before.

@@ -3,8 +3,9 @@
  * till, small converters and tables, and device-key flags read from HttpContext.Items. It also
  * covers typed parsing of location settings, token lookup per venue, a flag per tenant, DataTable
  * mapping, mapping of FluentResults to HTTP status, and culture selection. Each test builds its
- * own input in place. The invalidation tracker is used only through static calls, and its flag
- * carries from one call to the next.
+ * own input in place, apart from the setting rows and the English culture cookie, which are
+ * shared within the class. The invalidation tracker is used only through static calls, and its
+ * flag carries from one call to the next.
  */
 using System.Data;
 using FluentResults;
@@ -60,13 +61,21 @@
         Assert.Equal(allowed, user.HasPermission(pos, role));
     }
 
+    [Theory]
+    [InlineData("Google", AuthProvider.Google)]
+    [InlineData("APPLE", AuthProvider.Apple)]
+    [InlineData("github", AuthProvider.Unknown)]
+    [InlineData(null, AuthProvider.Unknown)]
+    public void Provider_names_match_in_any_case_and_fall_back_to_unknown(string? name, AuthProvider expected)
+    {
+        // Unknown names and null both map to Unknown.
+        Assert.Equal(expected, name!.ToAuthProvider());
+    }
+
     [Fact]
     public void Small_conversions_follow_their_tables()
     {
         Assert.Equal("ANA@EXEMPLU.RO", new User { Email = "ana@exemplu.ro" }.NormalizedEmail);
-        // Provider names match in any case. Unknown names and null map to Unknown.
-        Assert.Equal([AuthProvider.Google, AuthProvider.Apple, AuthProvider.Unknown, AuthProvider.Unknown],
-            new[] { "Google", "APPLE", "github", null }.Select(p => p!.ToAuthProvider()));
         // Every ToDb entry must come back unchanged through FromDb, so the two tables are inverses
         // for the values listed.
         Assert.All(SellingModeTranslations.ToDb, kv => Assert.Equal(kv.Key, SellingModeTranslations.FromDb[kv.Value]));
@@ -101,7 +110,7 @@
         // Two rows share the key "flag". "TRUE" giving true shows that the first row wins and that
         // case is ignored. "1" gives null rather than falling through to the second row, and a
         // missing key also gives null.
-        List<LocationSetting> settings = [new() { SettingKey = "flag", Value = value }, new() { SettingKey = "flag", Value = "false" }];
+        var settings = SettingRows(("flag", value), ("flag", "false"));
 
         Assert.Equal(expected, GetLocationSetting.GetSettingValue<bool>(settings, key));
     }
@@ -113,9 +122,15 @@
     public void GetSettingValue_parses_enums_ignoring_case(string value, AppMode? expected)
     {
         // Enum names parse in any case, and a numeric string maps to the member with that value,
-        // so "6" gives Waiter. Unknown text gives null. Asking for int returns null even for "6".
-        Assert.Equal(expected, GetLocationSetting.GetSettingValue<AppMode>([new() { SettingKey = "mode", Value = value }], "mode"));
-        Assert.Null(GetLocationSetting.GetSettingValue<int>([new() { SettingKey = "mode", Value = "6" }], "mode"));
+        // so "6" gives Waiter. Unknown text gives null.
+        Assert.Equal(expected, GetLocationSetting.GetSettingValue<AppMode>(SettingRows(("mode", value)), "mode"));
+    }
+
+    [Fact]
+    public void GetSettingValue_gives_null_when_asked_for_an_int()
+    {
+        // The stored text is a valid number, yet asking for int still returns null.
+        Assert.Null(GetLocationSetting.GetSettingValue<int>(SettingRows(("mode", "6")), "mode"));
     }
 
     [Theory]
@@ -149,10 +164,21 @@
     [Fact]
     public void Preparation_methods_are_read_from_their_columns()
     {
+        // Each cell stands beside its column name. The columns and the row both come from this list.
+        (string Column, object Value)[] cells =
+        [
+            ("pl_prep", 2),
+            ("id_prep", 15),
+            ("modalitate_preparare", "La grătar"),
+            ("checked", DBNull.Value),
+            ("id_nomen3", 300),
+            ("pl_nomen3", 1),
+            ("id_clasa", DBNull.Value),
+            ("pl_clasa", DBNull.Value),
+        ];
         var table = new DataTable();
-        foreach (var column in new[] { "pl_prep", "id_prep", "modalitate_preparare", "checked", "id_nomen3", "pl_nomen3", "id_clasa", "pl_clasa" })
-            table.Columns.Add(column);
-        table.Rows.Add(2, 15, "La grătar", DBNull.Value, 300, 1, DBNull.Value, DBNull.Value);
+        foreach (var (column, _) in cells) table.Columns.Add(column);
+        table.Rows.Add(cells.Select(cell => cell.Value).ToArray());
 
         // The columns use the names the row data comes under. pl_prep maps to WorkplaceId, id_prep
         // to Id, modalitate_preparare to Name, id_nomen3 to NomenclatureId and id_clasa to
@@ -188,10 +214,13 @@
         Assert.Equal(status, ((IStatusCodeActionResult)result.ToActionResult()).StatusCode);
     }
 
-    [Theory]
-    [InlineData(".AspNetCore.Culture=c=en|uic=en", null, "en")]
+    // Cookie header that selects English for both the culture and the UI culture.
+    private const string EnglishCookie = ".AspNetCore.Culture=c=en|uic=en";
+
+    [Theory]
+    [InlineData(EnglishCookie, null, "en")]
     [InlineData(null, null, "ro")]
-    [InlineData(".AspNetCore.Culture=c=en|uic=en", "hu", "hu")]
+    [InlineData(EnglishCookie, "hu", "hu")]
     public void Culture_comes_from_the_set_name_then_the_cookie_then_ro(string? cookie, string? set, string expected)
     {
         var context = new DefaultHttpContext();
@@ -203,4 +232,13 @@
 
         Assert.Equal(expected, service.GetCultureInfo().Name);
     }
+
+    /// <summary>
+    /// Builds location settings from key and value pairs. The order is kept, because the first
+    /// row wins when a key is repeated.
+    /// </summary>
+    private static List<LocationSetting> SettingRows(params (string Key, string Value)[] rows)
+    {
+        return rows.Select(row => new LocationSetting { SettingKey = row.Key, Value = row.Value }).ToList();
+    }
 }
